A trigger linked straight to a trap ignores its event: the trap fires even when a qualifying party member should get the event instead, the tripped sound never plays, and a failed disarm throws. Such triggers should behave like those run through a trap controller.

TriggerTrap looks at eventTrigger only inside the branch that requires trapControl. The trapLink call sits after that branch with no condition of its own beyond a check that the link is set. TrapControl hands its trigger nodes an eventTrigger and requiredPartyMembers and then calls LinkToTrap, so those settings are meant to work on this route, yet they are never consulted there. The configured FMOD_trippedSound is skipped for the same reason. SM_DisarmFailed makes the matching assumption from the other side: it calls trapControl.Triggered() outright, which throws a null reference when only trapLink is set and leaves the linked trap unfired.

Take a trigger with trapControl null, trapLink set, an eventTrigger, and a required class alive in the party. Today the trap fires and the event does not; afterwards the event runs and the trap stays quiet. With the same trigger and an empty class list, the trap fires in both cases, but now the tripped sound plays first if one is set.

I make the event decision once for both kinds of link. Copying the event check into the trapLink branch would be a smaller step, but with both links set it could run the event twice, or run the event and still spring the linked trap. A single choice between the event and the traps rules that out, and it also folds the two identical sound-and-fire blocks into one. I keep the outer condition that at least one link exists, so an unlinked trigger still only raises the alarm by 0.1 and does not start running its event.

When both links are set and the event qualifies, the linked trap no longer fires alongside it, which follows from the event replacing the trap. A failed disarm fires whichever links exist, controller first, the order TriggerTrap uses. With neither link it just plays its sound instead of throwing. Tests should cover a link-only trigger with a qualifying class, with an empty list and with no event, both links together, and a failed disarm on a link-only trigger. Controller-only triggers should give the same results as before.

@@ -77,34 +77,27 @@
 			// Each trigger while active adds 0.1 to the map's alarm level, even when the condition
 			// sends it to the event instead of the trap.
 			if ((bool) map) map.AdjustAlarmLevel((float)0.1);
-			if ((bool) trapControl)
+			if ((bool) trapControl || (bool) trapLink)
 			{
-				if ((bool) eventTrigger)
-				{
-					// With an event trigger set, the event replaces the trap only when a required
-					// class is alive in the party. An empty class list always falls through to the
-					// trap.
-					if (CheckEventConditions()) eventTrigger.Trigger();
-					else
-					{
-						if (MP != null && FMOD_trippedSound != string.Empty) MP.PlaySound(FMOD_trippedSound, gameObject);
-						trapControl.Triggered();
-					}
-				}
+				// With an event trigger set, the event replaces both kinds of linked trap, but only
+				// when a required class is alive in the party. An empty class list always falls
+				// through to the trap.
+				if ((bool) eventTrigger && CheckEventConditions()) eventTrigger.Trigger();
 				else
 				{
 					if (MP != null && FMOD_trippedSound != string.Empty) MP.PlaySound(FMOD_trippedSound, gameObject);
-					trapControl.Triggered();
+					if ((bool) trapControl) trapControl.Triggered();
+					if ((bool) trapLink) trapLink.Triggered();
 				}
 			}
-			if ((bool) trapLink) trapLink.Triggered();
 		}
 	}
 
 	public virtual void SM_DisarmFailed()
 	{
 		if (MP != null && FMOD_trippedSound != string.Empty) MP.PlayAmbientEffect(FMOD_trippedSound, gameObject);
-		trapControl.Triggered();
+		if ((bool) trapControl) trapControl.Triggered();
+		if ((bool) trapLink) trapLink.Triggered();
 	}
 
 	public virtual void Init(TrapTriggerControl t)
